Several of the controller tests promise more in their comments than they actually assert. A regression in those areas would still pass.

- The split test says every piece is trimmed, but it checks the text of only one piece. The first piece and the last piece, which has no ';', are never checked.
- The lower-case query test says a repeated column name keeps its own value. It never looks at the column names or the reported command text.
- The empty-command refusal is tested only with splitting on.
- Listing catalogs right after connecting without one is never exercised.
- A failure when the text is sent unsplit has no test.

The tests should pin all of these down.

The tests in this class drive the controller the way the query screen does, against the SQL Server stand-in that the fixture provides. Reading them against their own comments, several comments state behaviour that no assertion enforces. That is a defect in the tests: the behaviour they describe could break and the suite would stay green.

The clearest case is the split test. Its comment says the expected text has no trailing ';' or line break, so each piece is expected to be trimmed after the split. The only check on command text is `retornos[2].Comando` against "SELECT Nome, Preco FROM Produto". That covers one middle piece. It does not cover the first piece, which has no leading line break. It also does not cover the last piece, "DELETE FROM Produto WHERE Nome = 'Lapis'", which has no ';' at all because the input ends without one.

If the controller dropped or mangled the final fragment, the quantity array would catch some of it but not a truncated `Comando`. If it left a stray "\r\n" at the front of the other pieces, nothing would catch that either. I want to assert the whole sequence of `Comando` values, the same way the test already asserts the whole sequence of `Tipo` and `QuantidadeAlterados`. The six expected strings follow directly from the input: split on ';', trim, and drop the separator.

I keep the existing message check on `retornos[4].Erro.Message`. Asserting all six texts also confirms that the failing piece is reported as "SELECT * FROM Inexistente" and not merged with its neighbours.

The lower-case test has the same weakness. Its comment says "select" in any case goes through the reader, NULL shows as empty text, a repeated column name keeps its own value, and the empty piece after the last ';' gives no result. The assertions cover the reader path through `Tipo` being `Lista`, the NULL and repeated values through `Dados`, and the empty trailing piece through `Assert.Single`.

What is not pinned is that the column list keeps both "Um" entries in order alongside "Nada". If the controller ever built the columns through a keyed collection, the values row and the names row would disagree, and no check would notice. I will assert `Campos` equals "Um", "Nada", "Um".

I also assert that this result's `Comando` is the text without the trailing ';', which is the same trimming rule the split test relies on. And I assert that `QuantidadeAlterados` is 0, which matches what the split test already expects for its `SELECT` result. I extend the comment so it mentions the names as well as the values.

For the input "select 1 AS Um, NULL AS Nada, 2 AS Um;" with splitting on, the current checks accept any `Campos` and any `Comando`. The new checks require the names "Um", "Nada", "Um", the row "1", "", "2", a count of 0, and the text "select 1 AS Um, NULL AS Nada, 2 AS Um".

The refusal test calls `Executar` with an empty command only with `separarComandos` set to true. The refusal message "Comando não pode ser vazio." is a property of the command text, not of the splitting mode. The unsplit path would otherwise hand an empty string straight to the server, so it deserves its own check. I add the same `Assert.ThrowsAsync<Exception>` call with splitting off and expect the same message. The existing comment about the exact exception type still applies to both calls. I leave the wrong-password check untouched.

The catalog test is named for listing only after connecting and never showing master. After checking that listing throws before any connect, it connects once with an empty catalog, connects again with "Vendas", and only then lists again. So the first step, connecting without naming a catalog, is never shown to be enough to list. I add a `ListarCatalogos` call right after that first `Conectar` and assert it has no "master". The call itself must not throw. The later assertions after the second connect stay exactly as they are.

The unsplit path has exactly one test, and it is a success. Errors in the split path come back as a result whose `Tipo` is `Erro` rather than as an exception, and the unsplit mode probably reports them the same way. I add a test that sends a `DELETE` against a table that does not exist, with splitting off, in the "Estoque" catalog. It expects a single result of type `Erro` whose `Comando` is the whole text and whose message contains "no such table: Ausente". That wording matches the kind of message the split test already expects from the stand-in.

I use a table name that no other test creates, so test order cannot change the outcome. "Estoque" otherwise holds only the `Item` table from the existing unsplit test.

I considered other additions and rejected them:
- Adding an ORDER BY to the split test's `SELECT`. That would change an expected `Comando` string, and the stand-in returns rows in insertion order.
- Asserting `Erro` is null on the successful results. Nothing in these tests shows what the controller leaves there, so that would be a guess.

Every new expectation is either stated in an existing comment or mirrors an assertion the file already makes for a sibling case.

None of this changes production code. No existing assertion is loosened or removed. The single `Comando` check in the split test is subsumed by the full-sequence check, which still requires "SELECT Nome, Preco FROM Produto" at index 2.

@@ -41,9 +41,17 @@
             Assert.Equal(new[] { -1, 2, 0, 2, 0, 1 }, retornos.Select(r => r.QuantidadeAlterados));
             Assert.Equal(new[] { "Nome", "Preco" }, retornos[2].Campos);
             Assert.Equal(new[] { new[] { "Caneta", "2" }, new[] { "Lapis", "1" } }, retornos[2].Dados);
-            // The expected text has no trailing ';' or line break, so each piece is expected to be
-            // trimmed after the split.
-            Assert.Equal("SELECT Nome, Preco FROM Produto", retornos[2].Comando);
+            // The expected texts have no trailing ';' or line break, so each piece is expected to be
+            // trimmed after the split, including the first one and the last one, which has no ';'.
+            Assert.Equal(new[]
+            {
+                "CREATE TABLE Produto (Nome TEXT, Preco INTEGER)",
+                "INSERT INTO Produto VALUES ('Caneta', 2), ('Lapis', 1)",
+                "SELECT Nome, Preco FROM Produto",
+                "UPDATE Produto SET Preco = 3",
+                "SELECT * FROM Inexistente",
+                "DELETE FROM Produto WHERE Nome = 'Lapis'"
+            }, retornos.Select(r => r.Comando));
             Assert.Contains("no such table: Inexistente", retornos[4].Erro.Message);
         }
 
@@ -60,12 +68,30 @@
         }
 
         [Fact]
+        public async Task ExecutarSemSepararDevolveErroComOTextoTodo()
+        {
+            // Without splitting, a failure comes back as the one result, not as an exception,
+            // and it carries the whole text that was sent.
+            var comando = "DELETE FROM Ausente WHERE Numero = 1";
+
+            var retorno = Assert.Single(await Executar("Estoque", comando, false));
+
+            Assert.Equal(SQLComandoExecutatorTipoRetorno.Erro, retorno.Tipo);
+            Assert.Equal(comando, retorno.Comando);
+            Assert.Contains("no such table: Ausente", retorno.Erro.Message);
+        }
+
+        [Fact]
         public async Task ExecutarRecusaComandoVazioESenhaErrada()
         {
             // ThrowsAsync matches the exact type, so a subclass of Exception would fail this
             // check.
             var vazio = await Assert.ThrowsAsync<Exception>(() => Executar("Loja", "", true));
             Assert.Equal("Comando não pode ser vazio.", vazio.Message);
+
+            // The empty text is refused whether or not it would be split.
+            var vazioInteiro = await Assert.ThrowsAsync<Exception>(() => Executar("Loja", "", false));
+            Assert.Equal("Comando não pode ser vazio.", vazioInteiro.Message);
 
             var login = await Assert.ThrowsAsync<SqlException>(() => controle.Executar(servidor.Servidor, ServidorFixture.Usuario, "errada", "Loja", 30, "SELECT 1", true));
             Assert.Equal(18456, login.Number);
@@ -77,6 +103,9 @@
             Assert.Throws<InvalidOperationException>(() => controle.ListarCatalogos());
 
             controle.Conectar(servidor.Servidor, ServidorFixture.Usuario, ServidorFixture.Senha, 30, "");
+            // Connecting without naming a catalog is already enough to list them.
+            Assert.DoesNotContain("master", controle.ListarCatalogos().ToList());
+
             controle.Conectar(servidor.Servidor, ServidorFixture.Usuario, ServidorFixture.Senha, 30, "Vendas");
             var catalogos = controle.ListarCatalogos().ToList();
 
@@ -88,11 +117,15 @@
         public async Task ConsultaEmMinusculasComNuloEPontoEVirgulaFinal()
         {
             // "select" in any case goes through the reader, NULL shows as empty text, a repeated
-            // column name keeps its own value, and the empty piece after the last ';' gives no result.
+            // column name keeps its own name and value, and the empty piece after the last ';' gives
+            // no result.
             var retorno = Assert.Single(await Executar("", "select 1 AS Um, NULL AS Nada, 2 AS Um;", true));
 
             Assert.Equal(SQLComandoExecutatorTipoRetorno.Lista, retorno.Tipo);
+            Assert.Equal(0, retorno.QuantidadeAlterados);
+            Assert.Equal(new[] { "Um", "Nada", "Um" }, retorno.Campos);
             Assert.Equal(new[] { new[] { "1", "", "2" } }, retorno.Dados);
+            Assert.Equal("select 1 AS Um, NULL AS Nada, 2 AS Um", retorno.Comando);
         }
     }
 }
